An entry in the image combo box whose image key is not in the control's image list shows up as an empty row: no picture and no text either. The user cannot tell what the row stands for, though its text is known. A missing picture should never cost an entry its text. A form should also be able to name, optionally, one image from the list to stand in for any picture that cannot be found. With nothing named, no stand-in appears. Entries that have no key, and entries whose key is found, must look as they do today.

The fault sits in how the drawing code nests its decisions. It first asks whether the item's ImageIndex is empty. If it is not, it looks the key up in ImageList, and only when the lookup gives something other than -1 does it draw anything. The DrawString call for the item's text lives inside that same inner block, so a failed picture lookup takes the text down with it. The existing comment there says as much: neither image nor text is drawn for that item.

That is an odd outcome beside the neighbouring branch. An item with no key at all gets its text, shifted right by the image width, and simply lacks a picture. So an item that asks for a picture and cannot get it ends up worse off than one that never asked. The text is in hand in both cases, as are the colour in fore and the font, so there is no technical reason to drop it.

Take a row with Bounds.Left 0 and Bounds.Top 16, the default 16 by 16 image size, and a list holding one image under the key "report". An item with text "Ledger" and key "ledger" passes the empty check, IndexOfKey returns -1, and the inner block is skipped. The row is blank. An item with key "report" gets index 0, its picture at 0,16 and its text at 16,18.

I want two things from the change. The first is that text is drawn whatever the lookup gives, which repairs the blank row for everybody without any setup. The second is a way for a form to say which picture to show when the wanted one is absent. Text alone makes the row usable, but a visible stand-in also tells the user, and whoever maintains the form, that a picture was expected there.

For the stand-in I choose a key, held in a string property called MissingImageKey, instead of an Image or a numeric index. The control already finds every picture by key in its own ImageList, so a key fits what callers do now when they fill the list. A separate Image would need its own scaling and its own drawing call, while an image from the list shares the list's size and goes through the same ImageList.Draw. A number would shift whenever images are reordered.

I also consider putting the stand-in on the item. That would make every piece of code that builds items repeat the same key, and one forgotten item would fall back to having no picture. Whether a picture can be found depends on the list, and the list belongs to the control, so the control is the right owner. Items stay plain data and none of their constructors has to change.

The default has to be null, meaning no stand-in. An existing form then never gains a picture that it did not ask for. The only thing it can notice without touching the new property is that a formerly blank row now carries its text. I mark the property with DefaultValue so that the forms designer does not write an assignment for it when it is unset, and that is why System.ComponentModel has to be imported.

An item with an empty key must not receive the stand-in. Such an item was given no picture on purpose, and the present code treats it as a legitimate case with only the gap before its text. If the stand-in applied there too, setting the property would put a warning-like picture beside entries that have nothing wrong with them. So the new FindImageIndex returns -1 straight away for an empty key, before it considers MissingImageKey at all.

The stand-in key may itself be wrong, or may be set before its image is added to the list. FindImageIndex then looks up the second key, gets -1 again and returns that. The drawing code treats it like any other absent picture and writes the text alone. Nothing throws, and because the lookup happens at each paint, the order in which a form sets the property and fills the list does not matter once the control is painted again.

With the lookup moved out, the drawing itself becomes flat: find the index, draw the picture if there is one, then draw the text once. One detail needs care. Today the text beside a picture starts at Bounds.Top + 2, and the text of an item with no key starts at Bounds.Top. I keep both by starting textTop at Bounds.Top and adding 2 only when a picture is drawn. Unifying them would move text in rows that already look right.

Running the earlier example through the new lines, "Ledger" with key "ledger" and no stand-in gives index -1, so its text goes to 16,16, exactly where an item without a key would put it. If MissingImageKey is "unknown" and that image sits at index 1, the stand-in is drawn at 0,16 and the text at 16,18. The "report" item still gets index 0, with its picture at 0,16 and its text at 16,18, whether or not a stand-in is set.

The setter invalidates the control when the value actually differs, so a form that sets the key at run time sees the closed control repaint. The open drop-down list is a window of its own, and Invalidate on the control probably does not reach it, so a change made while the list is open may show only when the rows are next painted. I accept that, since this is a setting a form makes once during setup.

On the calling side, BaseMenuItemPropertyControl adds images under candidate.Key and builds an ImageComboBoxItem with that same string as both text and key. Its entries should therefore normally be found and look as before. Were one of those images absent, the row would now read as its key instead of being empty. Nothing in the existing members changes name or signature, so that code and the other controls that create an ImageComboBox keep compiling.

A test can draw into a bitmap through a small subclass that exposes OnDrawItem. It should pin down that an unknown key with no stand-in leaves text pixels in the row, that a stand-in of a distinctive solid colour appears at the left edge for an unknown key, and that it does not appear for an empty key or a key that is found. A last case gives a stand-in key that is not in the list either and expects text without an exception.

@@ -4,9 +4,11 @@
  * carries those settings. OnDrawItem is the single drawing path: it paints background and focus,
  * then draws image and text for an ImageComboBoxItem, or plain text for any other object or for
  * the edit area. Text is always shifted right by the list's image width, so entries line up
- * whether or not they have an image.
+ * whether or not they have an image. An entry whose key is not in the list keeps its text and, if
+ * MissingImageKey names an image in the list, shows that image as a stand-in.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using LansaRio.Common.Util.Logging;
@@ -21,6 +23,11 @@
         /// </summary>
         private ImageList imgs = new ImageList();
 
+        /// <summary>
+        /// Null means that no stand-in is drawn for an image that cannot be found.
+        /// </summary>
+        private string missingImageKey = null;
+
         public ImageComboBox()
         {
             // Owner drawing is required, otherwise the combo box never calls OnDrawItem.
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Images are found by key, so callers add them with keys matching
-        /// ImageComboBoxItem.ImageIndex.
+        /// ImageComboBoxItem.ImageIndex. The image named by MissingImageKey belongs in this list
+        /// too.
         /// </summary>
         public System.Windows.Forms.ImageList ImageList
         {
@@ -40,6 +48,27 @@
                     imgs = new System.Windows.Forms.ImageList();
                 }
                 return imgs;
+            }
+        }
+
+        /// <summary>
+        /// Key of the image in ImageList that is drawn for an item whose own key is not in the
+        /// list. When this is not set, or is not in the list either, such an item is drawn with its
+        /// text only. Items that have no key never get the stand-in.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Description("Key of the image drawn for items whose own image is not in the image list.")]
+        public string MissingImageKey
+        {
+            get { return missingImageKey; }
+            set
+            {
+                if (missingImageKey != value)
+                {
+                    missingImageKey = value;
+                    // the selected item may be one that shows the stand-in
+                    Invalidate();
+                }
             }
         }
 
@@ -64,26 +93,19 @@
                     Color fore = obj.ForeColor != System.Drawing.Color.FromKnownColor(KnownColor.Transparent) ? obj.ForeColor : e.ForeColor;
                     // set the font bold according to the objects property
                     Font font = obj.Bold ? new Font(e.Font, FontStyle.Bold) : e.Font;
-                    // check the imageKey is not empty
-                    if (!string.IsNullOrEmpty(obj.ImageIndex))
+                    // the item's own image, the stand-in, or -1 for no image
+                    int index = FindImageIndex(obj);
+                    int textTop = e.Bounds.Top;
+                    if (index != -1)
                     {
-                        // check the given imageKey exists
-                        int index = ImageList.Images.IndexOfKey(obj.ImageIndex);
-                        // When the key is not in the list, neither image nor text is drawn for
-                        // that item.
-                        if (index != -1)
-                        {
-                            // draw the image first
-                            ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, index);
-                            // draw the text with the image offset
-                            e.Graphics.DrawString(obj.Text, font, new SolidBrush(fore), e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top + 2);
-                        }
+                        // draw the image first
+                        ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, index);
+                        // text beside an image sits slightly lower than text without one
+                        textTop += 2;
                     }
-                    else
-                    {
-                        // An item with no key still leaves the image-width gap before its text.
-                        e.Graphics.DrawString(obj.Text, font, new SolidBrush(fore), e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
-                    }
+                    // The text is drawn with the image offset whether or not there is an image, so
+                    // an image that cannot be found never leaves the row blank.
+                    e.Graphics.DrawString(obj.Text, font, new SolidBrush(fore), e.Bounds.Left + imgs.ImageSize.Width, textTop);
                 }
                 else
                 {
@@ -98,6 +120,27 @@
             }
             // Called last so DrawItem subscribers paint over the custom drawing.
             base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// Returns the position in ImageList of the image to draw for the item, or -1 when the item
+        /// is to be drawn without one.
+        /// </summary>
+        private int FindImageIndex(ImageComboBoxItem item)
+        {
+            // An item with no key is meant to have no image, so it gets no stand-in either.
+            if (string.IsNullOrEmpty(item.ImageIndex))
+            {
+                return -1;
+            }
+
+            int index = ImageList.Images.IndexOfKey(item.ImageIndex);
+            if (index == -1 && !string.IsNullOrEmpty(missingImageKey))
+            {
+                // stays -1 when the stand-in is not in the list either
+                index = ImageList.Images.IndexOfKey(missingImageKey);
+            }
+            return index;
         }
     }
 
